Every soul adjudication rebuilds four joined strings, one segment per tether, just to find out whether the tether list changed. It does this even for a calibration, which never uses the answer, and it still checks the Defining tethers when nothing changed at all. Tethers can be rewritten often during soul calibration, so these throwaway strings add up. The comparison should run entry by entry and stop at the first difference. The outcome should stay as it is: the same journal entries, the same queued rulings and the same event. There is one exception. A real edit to a tether's free text should not be hidden just because a colon in the text lines up with the separators.

In UpdateCharacterSoulCommand.Apply, two flags are computed before the character's tethers are replaced. descriptorsChanged joins every tether of d.Tethers into a single "|"-separated string of Id:Kind:Subject:Direction:Rank and does the same for _tethers, then compares the two strings. definingChanged does the same with only the Defining-ranked tethers, using Id:Subject:Direction. Each Apply therefore builds at least four large strings plus one small string per tether, and it boxes and formats the Rank enum once per tether on each side.

All of that is thrown away right after the comparison. The flags are only read in `if(!_calibration&&descriptorsChanged)`, and definingChanged only affects the text of the ruling queued inside that branch. A calibration pays the full cost and never looks at the result. A non-calibration update that changes nothing also pays for the Defining strings, which cannot matter to it. The string equality also can't stop early. Both whole strings must exist before the first character is compared, even when the lists differ in length.

I want one private static walk, SameTethers, that takes the current and proposed lists and a definingOnly switch. It returns true when the two sequences match. In full mode it compares the counts first and returns false at once when they differ. Otherwise it steps through both lists in order and compares Id, Subject, Direction, Kind and Rank, returning at the first mismatch. In definingOnly mode it keeps two indices, moves each one past any entry whose Rank is not SoulRank.Defining, and compares only Id, Subject and Direction. It ends when either side is exhausted and reports a match only if both are. Order still matters in both modes, just as it does with the joined strings, so a reordered list still counts as changed.

I also want to skip work the result can't affect. descriptorsChanged becomes `!_calibration&&!SameTethers(...)`, so a calibration does no comparing. definingChanged becomes `descriptorsChanged&&!SameTethers(...,true)`. With the field-wise comparison, matching full sequences always mean matching Defining subsequences, so when descriptors are unchanged definingChanged could only have been false. In that case it is never read anyway. The existing `if(!_calibration&&descriptorsChanged)` guard stays as it is. It is now partly redundant, but it still reads correctly and its comment stays true. Both flags are still computed before d.Tethers is replaced, which is required because the walk reads the old list.

I considered a cheaper kind of string, such as a StringBuilder or hashing each tether. Hashing brings in collisions. A builder still allocates and still can't exit early. The entry-by-entry walk allocates nothing. I also considered dropping the second Copy into d.Tethers, but the constructor comment promises that the character never shares list objects with the command, so that copy stays.

There are two semantic details to settle. The first is null text. String concatenation turns a null field into an empty segment, so a null Subject and an empty Subject compare equal today. The helper compares `a??""` with `b??""` ordinally to keep that. The `!=` on the joined strings is ordinal too, so case sensitivity does not change. Rank was compared by its enum name. Distinct enum values give distinct names, so comparing the values directly gives the same answer.

The second detail is the one intended difference. Because fields are joined with ":", a Subject of "x:y" with Direction "z" produces exactly the same segment as Subject "x" with Direction "y:z". Today that edit counts as no change and queues no ruling. The field-wise walk sees it as a change. Subject and Direction are free text, so this is the stricter and correct answer. A test should cover it alongside the unchanged cases.

Take the demo hero as an example: home is Defining, truth is Major and craft is Minor. Suppose the GM submits the same three tethers with truth lowered to Minor. Today the full strings differ only at "...Preserve:Major" versus "...Preserve:Minor", so descriptorsChanged is true. Both Defining strings are "home:My home:Protect", so definingChanged is false, and the queued ruling reads "Soul transition: confirm applicable WP cost / <reason>". With the walk, the counts are 3 and 3, entry 0 matches, and entry 1 fails on Rank, so descriptorsChanged is true. The Defining walk matches home against home, skips truth and craft on both sides, reaches the end of both lists together, and reports no change. The ruling text is identical.

Now take the same submission with calibration set. Today four strings are built and then ignored, and no ruling is queued. With the change, no comparison runs, descriptorsChanged is false, and again no ruling is queued. The "Calibration: " journal entry and the soul_adjudicated event are untouched, because they sit outside the region I am changing.

Failure behaviour changes slightly, since a calibration no longer walks the old list. A null list or a null tether entry throws a NullReferenceException in the new walk, whereas the Select over a null list now throws an ArgumentNullException. ValidateTethers still runs first on _tethers. Tests should check four things: an unchanged list queues nothing, a reordered list queues the ruling, and a changed Defining tether appends "and Character-Defining Moment XP". The fourth is that a calibration queues nothing even when it rewrites every tether. The colon-shifted Subject/Direction case should be pinned as a change.

@@ -140,6 +140,32 @@
     {
         readonly string _id;readonly string _reason;readonly List<Tether> _tethers;readonly List<Passion> _passions;readonly bool _calibration;
         /// <summary>
+        /// Compares two tether lists entry by entry in order without building any strings, and
+        /// stops at the first difference. With definingOnly set, entries of any other rank are
+        /// skipped on both sides and only Id, Subject and Direction are compared; otherwise Kind
+        /// and Rank are compared too. A null field matches an empty one.
+        /// </summary>
+        static bool SameTethers(IList<Tether> before,IList<Tether> after,bool definingOnly)
+        {
+            if(!definingOnly&&before.Count!=after.Count)return false;
+            int i=0,j=0;
+            while(true)
+            {
+                if(definingOnly)
+                {
+                    while(i<before.Count&&before[i].Rank!=SoulRank.Defining)i++;
+                    while(j<after.Count&&after[j].Rank!=SoulRank.Defining)j++;
+                }
+                bool beforeDone=i>=before.Count,afterDone=j>=after.Count;
+                if(beforeDone||afterDone)return beforeDone&&afterDone;
+                var a=before[i];var b=after[j];
+                if(!SameText(a.Id,b.Id)||!SameText(a.Subject,b.Subject)||!SameText(a.Direction,b.Direction))return false;
+                if(!definingOnly&&(!SameText(a.Kind,b.Kind)||a.Rank!=b.Rank))return false;
+                i++;j++;
+            }
+        }
+        static bool SameText(string a,string b)=>string.Equals(a??"",b??"",StringComparison.Ordinal);
+        /// <summary>
         /// Both lists are copied on the way in and again when applied, so neither the caller nor
         /// the character shares list objects with this command.
         /// </summary>
@@ -147,11 +173,14 @@
         public void Apply(CommandContext context)
         {
             context.RequireGameMaster();CharacterOperations.Reason(_reason);var entity=CharacterOperations.Require(context,_id);var d=entity.Character;CharacterRules.ValidateTethers(_tethers,d.Catalog);
-            // Tethers are compared as ordered joined strings, so a reordered list counts as
-            // changed even with identical entries.
-            bool descriptorsChanged=string.Join("|",d.Tethers.Select(t=>t.Id+":"+t.Kind+":"+t.Subject+":"+t.Direction+":"+t.Rank))!=string.Join("|",_tethers.Select(t=>t.Id+":"+t.Kind+":"+t.Subject+":"+t.Direction+":"+t.Rank));
+            // Tethers are compared entry by entry in list order, so a reordered list counts as
+            // changed even with identical entries. A calibration never reads the result, so no
+            // comparison runs for it.
+            bool descriptorsChanged=!_calibration&&!SameTethers(d.Tethers,_tethers,false);
             // Only Defining-ranked tethers are compared here, and only by Id, Subject and Direction.
-            bool definingChanged=string.Join("|",d.Tethers.Where(t=>t.Rank==SoulRank.Defining).Select(t=>t.Id+":"+t.Subject+":"+t.Direction))!=string.Join("|",_tethers.Where(t=>t.Rank==SoulRank.Defining).Select(t=>t.Id+":"+t.Subject+":"+t.Direction));
+            // Identical descriptors imply identical Defining tethers, so this walk runs only after
+            // a descriptor change.
+            bool definingChanged=descriptorsChanged&&!SameTethers(d.Tethers,_tethers,true);
             // The character's tethers and passions are replaced whole, not merged.
             d.Tethers=PlayspaceCodec.Copy(_tethers);d.Passions=PlayspaceCodec.Copy(_passions);d.Journal.Add((_calibration?"Calibration: ":"GM soul adjudication: ")+_reason);
             // A calibration never queues a ruling. Otherwise a ruling is queued only when some
